The ad tests leave gaps around the end of a round. The check that an interstitial comes before a timed reward's payout still passes when no interstitial appears at all. Only a missing rewarded video is tried at round end, never a missing interstitial or no ads whatsoever. A timed reward carried over from an earlier session is only tested once it has run out, never while it is still valid. Please close these gaps, so that a round which loses its coins, its game over screen or its other ads makes a test fail. Keep every existing check.

The clearest weakness is the ordering check in the main menu video test. It asserts that output.LastIndexOf("Showing interstitial") is less than output.IndexOf("reason: video_reward, amount: 15,"). LastIndexOf gives -1 when the text is absent, and -1 is below any real position. The comment above the check promises the interstitial first and the reward after it, but a run with no interstitial satisfies the comparison just as well.

Take a log where the reward line sits at index 400 and no interstitial line exists. The present check evaluates -1 < 400 and passes. With the last interstitial's index kept in a local and required to be at least 0, the same log fails. A log with the last interstitial at 250 and the reward at 400 passes both ways, and one with the interstitial at 500 fails both ways. A missing reward fails both ways too, because nothing the check accepts is smaller than -1.

I keep LastIndexOf there on purpose. That run goes through the main menu and then a round, so it may show more than one interstitial, and the existing check demands that even the last one precedes the payout. Comparing first occurrences instead would let a late interstitial through, which would loosen the test. The added lower bound only makes it stricter.

The banner check in the first test is already sound: it needs the first showing at 0 or later, then the first hiding after it, then the first score reward after that. It spells this out with three index variables, though, and I want the same guarantee in several more places. A small assertion taking the log and the parts in order is the natural shape. It starts from -1 and requires each part's first index to exceed the previous one, so an absent part always fails.

There is a tempting variant that searches for each part from the previous match onwards. I reject it, because it would be weaker than what the banner test does today. For a log that hides, shows, hides and then pays, the present comparison fails since the first hiding precedes the first showing; a forward search would find the second hiding and pass. Comparing first occurrences preserves the current strictness. The failure message names the offending part ahead of the log, which helps when the output is long.

The second gap is fill. The environment used by the out-of-process runs only ever names "rewarded". The interesting question at a round end is what happens when the interstitial has nothing to show either: the flow probably waits on a callback for the ad to close, and a missing ad is exactly where such a flow can get stuck. A table of three fill settings covers this, each playing the same saved round.

With "banner,rewarded" I expect no banner and one interstitial. With "interstitial,rewarded" I expect the banner and no interstitial. With all three kinds I expect neither. In every case the log must contain the move from InGame to GameOver and the round must pay its 15 coins. The single interstitial matches the first test, whose count of two is explained as one at the round end and one for the mid-round restart; this script has no restart.

The name "interstitial" inside AD_NO_FILL is my inference from the other two kinds, which are "banner" and "rewarded". If the game calls it something else, the second and third cases fail on the interstitial count, so a wrong guess cannot slip by unnoticed. Building the environment dictionary from a string of kinds lets the existing NoRewardedFill keep its name and its value while the new cases pass their own.

The third gap is what counts as paid. The ads-removed test looks only at "coinsGainedText: 15", which is what the screen says. The doubler test shows that the log also records a score reward with its amount, in the form "reason: score_reward, amount: 30,". A shared payment check can require both, and additionally that no video reward is logged and no exception appears. For the ads-removed run this means amount 15 must be recorded as well as displayed, and I also ask that game over is reached.

The same payment check gives the doubler a case it lacks. Today the doubler test watches a video and ends at 60. With no rewarded fill the round should stop at 30: the doubled score reward and nothing more. The script accepts once, waits and dumps the screen, which follows the first steps of the existing doubler script. I do not pin the menu transition there, because the doubler probably puts its own step between InGame and GameOver.

The fourth gap is the timed reward. The expiry test seeds a reward that started two hours and one second ago with a duration of two hours, and checks that it pays nothing and that its key is gone after quit-app. Nothing seeds the same record while it is valid, so code that discarded every saved reward on start would satisfy this test. The main menu test earns its reward in the same run, so it probably would not notice either.

I therefore play the round with rewards started 1 minute and 110 minutes ago. The second has ten minutes left, enough that a slow run does not cross the limit by accident. Both should log a video reward of 15 and show 30, after an interstitial, with no rewarded video shown, since the script never presses WatchButton. The button presses after the round repeat those of the main menu test. I also expect reward_key to remain in the saved preferences, as the reward has time left; that is the mirror of the expiry check, and it is the one assertion here I most want confirmed against the game.

For expiry I keep the one-second case and add a player who comes back a day after it ran out. With 1 the seeded age is two hours and one second, the same as now; with 86400 it is a day and two hours. The one-second case guards the comparison at its edge, and the day-long one covers a reward that ran out long before the run. One function that writes the saved reward for a given age serves both tests, and its JSON stays the same as the existing seed, so the two differ only in when the reward began.

In the video-doubling test I tighten one more thing: the video must appear before its reward is logged. At present both lines are required but their order is free, so a payout before the video would pass. The other assertions there stay, as do the ones I route through the shared checks. The opening comment about order checks gains the point that a missing line fails them.

@@ -3,7 +3,8 @@
  * in-process game with a saved last move of a round, drives it with text commands, and asserts on
  * the log and the screen dumps it prints. The AD_NO_FILL environment variable names the ad kinds
  * that get no fill. Tests that change it reset it to null in a finally block, so later tests see
- * full fill. Order of events is checked by comparing the indexes of log lines.
+ * full fill. Order of events is checked by comparing the indexes of log lines; a line that is
+ * missing fails the check, it never counts as early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		/// Passed as the run's environment so no rewarded video loads; with no video to offer, the
 		/// round end goes straight to the interstitial and game over.
 		/// </summary>
-		static readonly Dictionary<string, string> NoRewardedFill = new Dictionary<string, string> { { "AD_NO_FILL", "rewarded" } };
+		static readonly Dictionary<string, string> NoRewardedFill = NoFill("rewarded");
 
 		/// <summary>
 		/// Builds a fresh data folder whose PlayerPrefs.txt has one tab-separated type, key and
@@ -59,17 +60,60 @@
 		/// </summary>
 		static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+		/// <summary>
+		/// The environment of a run in which the given ad kinds, separated by commas, get no fill.
+		/// </summary>
+		static Dictionary<string, string> NoFill(string kinds)
+		{
+			return new Dictionary<string, string> { { "AD_NO_FILL", kinds } };
+		}
+
+		/// <summary>
+		/// A saved two-hour reward that doubles the round's coins and was started the given time
+		/// ago.
+		/// </summary>
+		static string TimedReward(TimeSpan age)
+		{
+			return "s\treward_key\t{\"activationTime\":\"" + DateTime.UtcNow.Subtract(age).ToString("o") + "\",\"duration\":\"02:00:00\",\"multiplier\":2}";
+		}
+
+		/// <summary>
+		/// Asserts that every part is in the log and that their first occurrences come in the given
+		/// order.
+		/// </summary>
+		static void AssertFirstsInOrder(string log, params string[] parts)
+		{
+			int last = -1;
+			foreach (string part in parts)
+			{
+				int at = log.IndexOf(part);
+				Assert.True(at > last, "Missing or out of order: " + part + "\n" + log);
+				last = at;
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the round's coins were both logged as paid and shown, with no video bonus
+		/// on top.
+		/// </summary>
+		static void AssertPaidWithoutVideo(string output, int coins)
+		{
+			Assert.Contains("reason: score_reward, amount: " + coins + ",", output);
+			Assert.Contains("coinsGainedText: " + coins, output);
+			Assert.DoesNotContain("reason: video_reward", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+
 		[Fact]
 		public void BannerDuringTheRoundAndInterstitialsAtRoundEndAndMidRoundRestart()
 		{
 			string output = Run(Seed(), EndRound + "\nscreen\npress RestartButton\nwait 30\npress PauseButton\npress RestartButton\nwait 60", NoRewardedFill);
 			// The banner must be shown, then hidden, both before the round end logs its score
 			// reward.
-			int shown = output.IndexOf("[MoPub] Showing banner"), hidden = output.IndexOf("[MoPub] Hiding banner"), end = output.IndexOf("reason: score_reward");
-			Assert.True(shown >= 0 && shown < hidden && hidden < end, output);
+			AssertFirstsInOrder(output, "[MoPub] Showing banner", "[MoPub] Hiding banner", "reason: score_reward");
 			// No video to offer: the interstitial, then game over with the round's coins.
 			Assert.Contains("menu: InGame > GameOver", output);
-			Assert.Contains("coinsGainedText: 15", output);
+			AssertPaidWithoutVideo(output, 15);
 			Assert.DoesNotContain("InGame > RewardedVideo", output);
 			// Exactly two interstitials across the run: one at the round end and one for the
 			// mid-round restart.
@@ -83,6 +127,22 @@
 			// A brand-new data folder means the tutorial round, where the banner stays off.
 			Assert.Contains("scene: Game", output);
 			Assert.DoesNotContain("Showing banner", output);
+		}
+
+		[Theory]
+		[InlineData("banner,rewarded", false, true)]
+		[InlineData("interstitial,rewarded", true, false)]
+		[InlineData("banner,interstitial,rewarded", false, false)]
+		public void AdKindsWithoutFillLeaveTheRoundItsCoinsAndTheOtherAds(string noFill, bool banner, bool interstitial)
+		{
+			string output = Run(Seed(), EndRound + "\nscreen", NoFill(noFill));
+			// Whatever is missing, the round must not hang on it: game over comes with the coins.
+			Assert.Contains("menu: InGame > GameOver", output);
+			AssertPaidWithoutVideo(output, 15);
+			// The kinds that do have fill show as usual, the interstitial once at the round end.
+			Assert.Equal(banner, output.Contains("[MoPub] Showing banner"));
+			Assert.Equal(interstitial ? 1 : 0, Count(output, "[MoPub] Showing interstitial"));
+			Assert.DoesNotContain("Showing rewarded", output);
 		}
 
 		[Fact]
@@ -115,7 +175,8 @@
 			// With ads_enabled 0 and has_remove_ads 1 seeded, no ad of any kind may show, yet the
 			// round's 15 coins are still paid.
 			string output = Run(Seed("i\tads_enabled\t0", "i\thas_remove_ads\t1"), EndRound + "\nscreen\npress RestartButton\nwait 30\npress PauseButton\npress RestartButton\nwait 60", NoRewardedFill);
-			Assert.Contains("coinsGainedText: 15", output);
+			Assert.Contains("menu: InGame > GameOver", output);
+			AssertPaidWithoutVideo(output, 15);
 			Assert.DoesNotContain("[MoPub] Showing", output);
 		}
 
@@ -126,7 +187,8 @@
 			// accepting after watching pays the bonus.
 			string output = Run(Seed(), EndRound + "\nscreen\npress WatchButton\nwait 30\npress AcceptButton\nwait 60\nscreen");
 			Assert.Contains("Watch a video to double your 15 coins?", output);
-			Assert.Contains("[AppLovin] Showing rewarded interstitial", output);
+			// The bonus is paid for the video, so never before it shows.
+			AssertFirstsInOrder(output, "[AppLovin] Showing rewarded interstitial", "reason: video_reward, amount: 15,");
 			// Without remote config the multiplier is 2: the bonus adds the round's 15 coins.
 			Assert.Contains("reason: video_reward, amount: 15,", output);
 			Assert.Contains("coinsGainedText: 30", output);
@@ -161,6 +223,15 @@
 			Assert.Contains("reason: score_reward, amount: 30,", output);
 			Assert.Contains("reason: video_reward, amount: 30,", output);
 			Assert.Contains("coinsGainedText: 60", output);
+		}
+
+		[Fact]
+		public void WithTheDoublerAndNoVideoTheRoundPaysTheDoubledCoinsOnly()
+		{
+			// The doubler needs no ad: 15 becomes 30, and with no video to offer it stays at 30.
+			string output = Run(Seed("i\thas_coin_doubler\t1"), EndRound + "\npress AcceptButton\nwait 60\nscreen", NoRewardedFill);
+			AssertPaidWithoutVideo(output, 30);
+			Assert.DoesNotContain("Showing rewarded", output);
 		}
 
 		[Fact]
@@ -182,16 +253,38 @@
 			// minus that time, must be from -1 to 5 minutes.
 			Assert.InRange((DateTime.Now.AddMinutes(90) - at).TotalMinutes, -1, 5);
 			// Mediation: the interstitial first, then the active reward doubles the round's coins.
-			Assert.True(output.LastIndexOf("Showing interstitial") < output.IndexOf("reason: video_reward, amount: 15,"), output);
+			// Even the last interstitial comes before the payout, and there must be one.
+			int lastInterstitial = output.LastIndexOf("Showing interstitial");
+			Assert.True(lastInterstitial >= 0 && lastInterstitial < output.IndexOf("reason: video_reward, amount: 15,"), output);
 			Assert.Contains("coinsGainedText: 30", output);
 		}
 
-		[Fact]
-		public void AnExpiredTimedRewardEndsAndPaysNothing()
-		{
-			// The reward started two hours and one second ago and lasts two hours, so it ran out
-			// one second before the run.
-			string dir = Seed(Mediation, "s\treward_key\t{\"activationTime\":\"" + DateTime.UtcNow.AddHours(-2).AddSeconds(-1).ToString("o") + "\",\"duration\":\"02:00:00\",\"multiplier\":2}");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(110)]
+		public void ATimedRewardFromAnEarlierSessionPaysWhileItLasts(int minutesAgo)
+		{
+			// The reward lasts two hours, so even the older one has ten minutes left: more than
+			// the run takes.
+			string dir = Seed(Mediation, TimedReward(TimeSpan.FromMinutes(minutesAgo)));
+			string output = Run(dir, EndRound + "\npress AcceptButton\nwait 60\npress AcceptButton\nwait 30\nscreen\nquit-app");
+			// The interstitial first, then the reward adds the round's 15 coins again.
+			AssertFirstsInOrder(output, "Showing interstitial", "reason: video_reward, amount: 15,");
+			Assert.Contains("coinsGainedText: 30", output);
+			// The video was watched in the earlier session; this one shows none.
+			Assert.DoesNotContain("Showing rewarded", output);
+			// Paying does not use the reward up: it stays saved until its time is over.
+			Assert.Contains("reward_key", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(86400)]
+		public void AnExpiredTimedRewardEndsAndPaysNothing(int secondsPast)
+		{
+			// The reward lasts two hours and ran out the given number of seconds before the run:
+			// just now, or a whole day ago.
+			string dir = Seed(Mediation, TimedReward(TimeSpan.FromHours(2) + TimeSpan.FromSeconds(secondsPast)));
 			string output = Run(dir, EndRound + "\nscreen\nquit-app");
 			Assert.Contains("coinsGainedText: 15", output);
 			Assert.DoesNotContain("reason: video_reward", output);
